A production area message carries a shift code with its description and a calendar code with its description, but each of the four values can only be set on its own. When an instance moves to another shift or calendar and only the code is assigned, the previous description stays and the message contradicts itself. Callers should be able to replace a shift or a calendar, code and description together, in one call. A description passed with a null code should be refused with an ArgumentException, leaving the stored pair untouched. The existing properties and the serialized XML must stay as they are.

The class holds plain text values, and its header comment says that each property only reads or writes its private field with no checks. The comment above ProductionShiftCode adds that shift and calendar codes are stored apart from their descriptions, and that nothing checks whether a code and its description belong together. That is fine for filling an object from XML, where every value comes from the same message. It is weak for code that changes an existing instance.

Suppose an instance holds ProductionShiftCode "S1" and ProductionShiftDescription "Early". A caller assigns "S2" to ProductionShiftCode and does nothing else. Today the instance then holds "S2" with "Early", and a receiver gets a description that belongs to another shift. The calendar pair behaves the same way. The cause is that the class offers no operation on the pair, so each caller has to remember the second assignment, even when there is no new description to assign.

I add one method per pair, SetProductionShift and SetCalendar, each taking a code and a description and storing both. With the instance above, SetProductionShift("S2", null) leaves the code at "S2" and the description at null, so "Early" is gone. SetProductionShift("S2", "Late") stores both new values. I make the description a required parameter rather than an optional one, because a caller who has no description should say so by passing null.

The obvious alternative is to let the ProductionShiftCode setter clear the description whenever the code changes. I reject that because the outcome would depend on assignment order: a caller, or a deserializer, that sets the description first and the code second would lose the description. It would also change what existing callers get from a simple assignment. Separate methods leave the properties exactly as they are, and anyone who wants the values handled independently can still do so.

The methods also need a rule for incomplete pairs. A code without a description is acceptable, since the code identifies the shift or calendar. A description without a code identifies nothing, so SetProductionShift(null, "Night") throws an ArgumentException that names the description parameter. The check comes before both assignments, so an instance holding "S2" and "Late" still holds them after the exception. Two nulls are allowed and clear the pair, which matches the header comment's statement that absence is shown only by null.

Empty strings need a deliberate decision. Because null is the only marker of absence, I compare with null and do not use string.IsNullOrEmpty. SetCalendar("", "Standard") is therefore accepted and stores the empty code as given. By the same reading, SetCalendar(null, "") is refused, because an empty description is still a value. Treating empty as missing would introduce a second notion of absence that the properties do not share.

The serialized form should not move. The file imports System.Xml.Serialization, so instances are probably written with XmlSerializer, which handles public fields and properties and ignores methods. That is another reason to prefer methods over a new property holding a pair object, which would appear as an extra element unless it were explicitly excluded. The header comment and the comment on ProductionShiftCode have to change as well, since the claim that nothing here checks the pairs would no longer hold. One thing still has to be checked: BaseMessageContentClass should not already declare members with these two names, which seems unlikely.

Tests should cover both pairs, because the two methods repeat the same rule on different fields and a copying slip between them is the likeliest mistake. For each method I would pin down that a new code with a null description removes the old description, that two nulls clear the pair, that an empty code is kept, and that a null code with a description throws and leaves the earlier values in place. One more test should set a shift and confirm that the calendar values do not change, and the reverse. A last one should assign only ProductionShiftCode and confirm that the description stays, since that property behaviour is meant to remain.

@@ -1,7 +1,9 @@
 /*
  * Carries eight text values describing a production area, each exposed by a property that only
  * reads or writes its private field with no checks. With no value-type members there are no
- * Specified flags, so a member's absence is shown only by null.
+ * Specified flags, so a member's absence is shown only by null. The shift pair and the calendar
+ * pair can each also be replaced as a whole by a method, which refuses a description that comes
+ * without a code.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Shift and calendar codes are stored apart from their descriptions, and nothing here
-        /// checks that a code and its description belong together.
+        /// Shift and calendar codes are stored apart from their descriptions, and the properties do
+        /// not check that a code and its description belong together. Use SetProductionShift or
+        /// SetCalendar to replace both values of a pair at once.
         /// </summary>
         public string ProductionShiftCode
         {
@@ -88,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shift code and its description together, so that no description is left
+        /// over from an earlier shift. A null description clears the old one, and two nulls clear
+        /// the shift. An empty code is kept as given and counts as a code.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A description is given while the code is null; the stored pair is then unchanged.
+        /// </exception>
+        public void SetProductionShift(string code, string description)
+        {
+            if (code == null && description != null)
+            {
+                throw new ArgumentException("A production shift description needs a production shift code.", "description");
+            }
+            this.productionShiftCodeField = code;
+            this.productionShiftDescriptionField = description;
+        }
+
         public string CalendarCode
         {
             get
@@ -110,6 +131,23 @@
             {
                 this.calendarDescriptionField = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the calendar code and its description together, by the same rules as
+        /// SetProductionShift.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A description is given while the code is null; the stored pair is then unchanged.
+        /// </exception>
+        public void SetCalendar(string code, string description)
+        {
+            if (code == null && description != null)
+            {
+                throw new ArgumentException("A calendar description needs a calendar code.", "description");
+            }
+            this.calendarCodeField = code;
+            this.calendarDescriptionField = description;
         }
 
         public string SiteCode
